The info tests mostly pin one side of each rule. Both spending red point lists are only ever checked while empty, an enemy is only ever checked online, and a comment says a guild post message leaves the rest of the info alone although only the position is checked. A manager that ignored spending tiers or read every enemy as online would still pass. We want the limits checked on and just beside their values, and messages about one entry shown to leave its neighbours untouched, so windows can rely on these values. Every existing check must stay.

The tests here push server messages and then read the info the managers hold. What they read is sound, but several of the closing checks can be satisfied by code that does nothing. The clearest case is the recharge test. It expects the day's recharge list to hold 60, and then expects the two spending lists to be empty. A manager that never filled either spending list would meet both of those expectations, so the spending side has no check that it ever lights.

The guild test has a different gap. Its comment says that a post message moves my position and leaves the rest of the info as it was, yet the only check after that push is on the position. If the handler built a fresh info carrying just the new post, the held reference might not even be the one the manager returns. The comment makes a promise that the test should back, so I want the identity, the name, the member count and the sign count checked right there.

The friends test reads the enemy's online flag once, with state 1, and expects true. A property that always returned true would pass. The offline friend is read with both flags off, which also leaves room for one flag being mistaken for the other. What is needed is a pair of friends with the flags crossed, and an enemy who is offline.

I considered packing more pushes into the existing tests. That is cheap for the guild post, where the values are already in place, and I do it there. Elsewhere it would make the outcome depend on how a manager merges a second full list with the first, which is a separate question and one these lines do not settle. A second test per rule, each with its own entered character, avoids that and keeps a failure close to its cause.

For the recharge limits I take amounts that sit on the tier or one below it. With total spending 50 and spending tiers of 50 and 51, only 50 should light; with the day's spending at 20, the tier of 20 lights and the claimed tier of 10 does not. On the recharge side, 299 stays short of 300 and 59 short of 60, so both of those lists must be empty. Under the present values both spending lists are expected empty, so a broken comparison there goes unnoticed; under the new ones the expected lists are 50 and 20.

For friends the crossed example reads as follows. The first has state 1, no praise from me and 4 praises received, so it must show online, not praised, with a praise count of 4. The second has state 0 and a praise from me, so it must show offline and praised, with a count of 0. Swapping the two flags now fails on both rows, and counting received praises as my own fails on the first.

The skill test ends on the level limit, where no further level can be learned. The cost deserves the same precision. With 3 coins in the bag, a skill asking 4 must be refused while one asking 3 is allowed, which shows that the comparison accepts equality and rejects one short. Raising the cheaper skill to level 2 then makes its next level ask 4, so the same bag must refuse it. That also shows that the cost follows the current level.

The inscription test closes with a total of 5 giving the text of the second stage, and an empty text for a skill without stages. I want the lowest stage checked exactly at its unlock, and a total well past the last stage. With unlocks of 2 and 5, a total of 2 must give the first text and a total of 9 the second. A neighbouring skill with its own stage and a total of 9 shows that totals and texts do not leak between skills.

I leave out a total below the first unlock. The empty text expected for a skill without stages suggests that it would probably be empty as well, but that is an inference about code I would have to check first, and a test should not invent the rule. The same caution keeps me from asserting what happens when a later list omits an entry, so my repeated inscription and skill pushes always name both skills.

Every socket that the gem test's closing checks read sits in equipment part 1. Keys that ignored the part would still work there. Placing one gem in seat 1 of part 1 and another in seat 1 of part 2 separates the cases: the first must give item 901, upgradable for 20 with a next value of 25, and the second item 902, with no upgrade and no next properties. If seats collided across parts, at least one of those readings would be wrong or missing.

The mastery test finishes by moving a mastery to its last level and reading a required player level of 0. I add a mastery with three steps, so that there is a middle position. From level 1 it asks 20, 5002 and 6; at level 2 it asks 30, 5003 and 9 and is still not at its maximum; at level 3 it is. A second mastery pushed alongside must go on asking for its own step, which would catch an update that touches the wrong entry.

The task test ends with a single task given up and offered again. With only one task in play there, nothing shows that a message is confined to the task it names. Two running tasks settle it: at 4 of 5 and 1 of 3, an update of the second to 2 must leave the first at 4 of 5. Giving the second up must remove it from the running list while the first stays the same object, still in process.

The mail test closes on the order of the mails after an attachment is taken. What I add concerns the text and the dates: a mail with its own title keeps it next to one that takes its title from the config row, and reading one leaves the other unread. The send times are 100000 and 300000 seconds, more than two days apart, so their end dates differ in any time zone. An end date taken from the wrong mail therefore cannot pass by accident.

All of this uses only messages, tables and properties of the kind the tests already rely on, and no existing expectation changes. The header comment should say that these second tests exist and what they are for, so that someone adding a rule knows to cover its limit too. The main assumption left is that the spending lists hold plain integers like the recharge ones do, which is probably so given that all four are read side by side, but compiling the tests will confirm it.

@@ -4,6 +4,8 @@
  * the pushes run in order, and later asserts often check the same object again. Assert.Same checks
  * prove that an update message changes the existing info and does not replace it, so a window
  * holding that reference sees the change. Each test stands alone on its own entered state.
+ * A rule's second test puts the values on its limit or just beside it, or places two entries side
+ * by side to show that neither takes the other's values.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,36 @@
             Assert.Equal(TaskStateType.UnTake, task.TaskState);
             Assert.Equal(1, task.Step);
             Assert.Equal("Wolves \nHerbs\nTalk ", task.TaskGoalText);
+        }
+    }
+
+    [Fact]
+    public void TaskMessagesMoveOnlyTheTaskTheyName()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitTaskConfigTable(), Tables("taskConfig", "TaskConfigRefTable",
+            "{'task':300,'stepList':[{'task':300,'step':1,'sort':16,'takeFromNpc':{'npcID':8},'tasknumDetails':['Wolves #1'],'condtionRefList':[{'number':5}]}]},"
+            + "{'task':301,'stepList':[{'task':301,'step':1,'sort':16,'takeFromNpc':{'npcID':8},'tasknumDetails':['Bears #1'],'condtionRefList':[{'number':3}]}]}")))
+        {
+            GameCenter.sceneMng = SceneMng.CreateNew();
+            TaskMng mng = GameCenter.taskMng;
+            wire.Push(new pt_task_list_d013 { tasks = {
+                new task_list_info { taskid = 300, taskstep = 1, state = (byte)TaskStateType.Process, c1_num = 4 },
+                new task_list_info { taskid = 301, taskstep = 1, state = (byte)TaskStateType.Process, c1_num = 1 } } });
+            TaskInfo wolves = mng.GetTaskInfo(300), bears = mng.GetTaskInfo(301);
+            Assert.Equal("Wolves 4/5", wolves.TaskGoalText);
+            Assert.Equal("Bears 1/3", bears.TaskGoalText);
+
+            // Only the bears move, in the object already held.
+            wire.Push(new pt_update_task_d014 { tasks = { new task_list_info { taskid = 301, taskstep = 1, state = (byte)TaskStateType.Process, c1_num = 2 } } });
+            Assert.Same(bears, mng.GetTaskInfo(301));
+            Assert.Equal("Bears 2/3", bears.TaskGoalText);
+            Assert.Equal("Wolves 4/5", wolves.TaskGoalText);
+
+            // Giving up the bears leaves the wolves running.
+            wire.Push(new pt_del_task_d017 { taskid = 301 });
+            Assert.Null(mng.GetTaskInfo(301));
+            Assert.Same(wolves, mng.GetTaskInfo(300));
+            Assert.Equal(TaskStateType.Process, wolves.TaskState);
         }
     }
 
@@ -105,6 +137,28 @@
             // A post message alone moves my position. The rest of the info is left as it was.
             wire.Push(new pt_guild_post_d171 { post_id = (uint)GuildMemPosition.VICECHAIRMAN });
             Assert.Equal(GuildMemPosition.VICECHAIRMAN, info.MyPosition);
+            Assert.Same(info, mng.MyGuildInfo);
+            Assert.Equal("G", info.GuildName);
+            Assert.Equal(3, info.MemberNum);
+            Assert.Equal(12, info.SignCount);
+        }
+    }
+
+    [Fact]
+    public void GuildSignAfterThePublicInfoFillsTheSameInfo()
+    {
+        using (Wire wire = JobTests.Enter())
+        {
+            // The other arrival order: the public info makes the GuildInfo and the sign joins it.
+            wire.Push(new pt_guild_commonality_d114 { guild_id = 77, guild_name = "G", guild_level = 2, guild_exp = 30, member_amount = 9 });
+            GuildInfo info = GameCenter.guildMng.MyGuildInfo;
+            wire.Push(new pt_guild_sign_info_d425 { guild_sign_rewards = { 1 }, guild_sign_players = 12, guild_sign_state = 1 });
+            Assert.Same(info, GameCenter.guildMng.MyGuildInfo);
+            Assert.Equal(12, info.SignCount);
+            Assert.Equal(1, info.SignState);
+            Assert.Equal(new uint[] { 1 }, info.SignReward);
+            Assert.Equal("G", info.GuildName);
+            Assert.Equal(9, info.MemberNum);
         }
     }
 
@@ -140,6 +194,29 @@
             wire.Push(new pt_update_mail_d211 { update_data = { new update_mails { mail_id = 1 } } });
             mng.SortMail();
             Assert.Equal(new[] { 2, 1, 3 }, mng.curMailList.Select(m => m.mailID));
+        }
+    }
+
+    [Fact]
+    public void MailsKeepTheirOwnTitleEndDateAndReadFlagSideBySide()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitMailRefTable(), Tables("mail", "MailRefTable", "{'id':4,'mailName':'System','text':'Welcome'}")))
+        {
+            MailBoxMng mng = GameCenter.mailBoxMng;
+            // The send times are more than two days apart, so the end dates differ in every time
+            // zone.
+            wire.Push(new pt_req_mail_d20a { mails = {
+                new pt_req_mail_d20a.mail_info { mail_id = 1, title = "own", s_time = 100000 },
+                new pt_req_mail_d20a.mail_info { mail_id = 2, title = "", config_id = 4, s_time = 300000 } } });
+            MailBoxInfo own = mng.curMailList.Single(m => m.mailID == 1), system = mng.curMailList.Single(m => m.mailID == 2);
+            Assert.Equal("own", own.MailTitle);
+            Assert.Equal("System", system.MailTitle);
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(100000 + 7 * 24 * 3600).LocalDateTime.ToString("yyyy-MM-dd"), own.EndTime);
+            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(300000 + 7 * 24 * 3600).LocalDateTime.ToString("yyyy-MM-dd"), system.EndTime);
+
+            wire.Push(new pt_mail_content_d20c { mail_id = 2, content = "Hi" });
+            Assert.True(system.IsReaded);
+            Assert.False(own.IsReaded);
         }
     }
 
@@ -181,6 +258,27 @@
     }
 
     [Fact]
+    public void OneCoinShortBlocksASkillAndTheCostFollowsItsLevel()
+    {
+        using (Wire wire = JobTests.Enter(c => { c.InitSkillMainRefTable(); c.InitSkillMainLvRefTable(); c.InitEquipmentRefTable(); }, Tables(
+            "skillMainConfig", "SkillMainConfigRefTable", "{'skillId':1,'baseRune':11,'skillLevelLimit':3},{'skillId':2,'baseRune':21,'skillLevelLimit':3}",
+            "skillMainLv", "SkillMainLvRefTable", "{'skillId':1,'skillLv':2,'coinType':5001,'learnCoin':4},{'skillId':2,'skillLv':2,'coinType':5001,'learnCoin':3},"
+            + "{'skillId':2,'skillLv':3,'coinType':5001,'learnCoin':4}",
+            "ItemConfig", "EquipmentRefTable", "{'id':5001,'max':99}")))
+        {
+            SkillMng skills = GameCenter.mainPlayerMng.skillMng;
+            wire.Push(new pt_all_skill_d100 { skill_list = { new normal_skill_list { skill_id = 1, skill_lev = 1 }, new normal_skill_list { skill_id = 2, skill_lev = 1 } } });
+            wire.Push(new pt_item_info_d007 { bag_lev = 3, item_list = { new item_des { id = 100, type = 5001, num = 3, pos = 1 } } });
+            // 3 coins miss skill 1's cost of 4 and just meet skill 2's cost of 3.
+            Assert.False(skills.skillDic[1].CanLearn);
+            Assert.True(skills.skillDic[2].CanLearn);
+            wire.Push(new pt_all_skill_d100 { skill_list = { new normal_skill_list { skill_id = 1, skill_lev = 1 }, new normal_skill_list { skill_id = 2, skill_lev = 2 } } });
+            // From level 2, skill 2 asks 4 as well.
+            Assert.False(skills.skillDic[2].CanLearn);
+        }
+    }
+
+    [Fact]
     public void InscriptionsAddUpPerSkillAndTheReachedStageGivesTheText()
     {
         using (Wire wire = JobTests.Enter(c => { c.InitInscriptionConfigRefTable(); c.InitInscriptionClassRefTable(); }, Tables(
@@ -211,6 +309,27 @@
             Assert.Equal(5, info.Level(7));
             Assert.Equal("second", info.Des(7));
             Assert.Equal(string.Empty, info.Des(8));
+        }
+    }
+
+    [Fact]
+    public void InscriptionStageOpensExactlyAtItsUnlockAndTheLastOneHoldsBeyondIt()
+    {
+        using (Wire wire = JobTests.Enter(c => { c.InitInscriptionConfigRefTable(); c.InitInscriptionClassRefTable(); }, Tables(
+            "InscriptionConfig", "InscriptionConfigRefTable", "{'id':1,'skillMainID':7},{'id':2,'skillMainID':8}",
+            "InscriptionClass", "InscriptionClassRefTable", "{'skillMainId':7,'inClass':2,'inUnlock':5,'text':'second'},{'skillMainId':7,'inClass':1,'inUnlock':2,'text':'first'},"
+            + "{'skillMainId':8,'inClass':1,'inUnlock':3,'text':'other'}")))
+        {
+            SkillMng skills = GameCenter.mainPlayerMng.skillMng;
+            wire.Push(new pt_inscription_info_d187 { inscription_list = { new inscription_list { inscription_id = 1, inscription_lev = 2 }, new inscription_list { inscription_id = 2, inscription_lev = 9 } } });
+            // Skill 8's total of 9 does not count toward skill 7.
+            Assert.Equal(2, skills.CurSkillInscriptionInfo.Level(7));
+            Assert.Equal("first", skills.CurSkillInscriptionInfo.Des(7));
+            Assert.Equal(9, skills.CurSkillInscriptionInfo.Level(8));
+            Assert.Equal("other", skills.CurSkillInscriptionInfo.Des(8));
+
+            wire.Push(new pt_inscription_info_d187 { inscription_list = { new inscription_list { inscription_id = 1, inscription_lev = 9 }, new inscription_list { inscription_id = 2, inscription_lev = 9 } } });
+            Assert.Equal("second", skills.CurSkillInscriptionInfo.Des(7));
         }
     }
 
@@ -254,6 +373,27 @@
     }
 
     [Fact]
+    public void TheSameSeatOfTwoPartsHoldsItsOwnGem()
+    {
+        using (Wire wire = JobTests.Enter(c => { c.InitDiamondRefTable(); c.InitDiamondExpRefTable(); c.InitGemIntoPropRefTable(); }, Tables(
+            "diamond", "DiamondRefTable", "{'id':11,'diamondPosition':1}",
+            "diamondExp", "DiamondExpRefTable", "{'diamondLv':1},{'diamondLv':2}",
+            "StoneProperty", "GemIntoPropRefTable", "{'id':31,'itemId':901,'isUp':1,'consuemNum':20,'nextId':32,'propTagList':[{'tagPropOne':1,'tagPropTwo':10}]},"
+            + "{'id':32,'itemId':902,'isUp':1,'nextId':0,'propTagList':[{'tagPropOne':1,'tagPropTwo':25}]}")))
+        {
+            wire.Push(new pt_equ_gem_info_d511 { equ_gem_list = { new equ_gem_list { equ_part = 1, gemid = 31, seat = 1 }, new equ_gem_list { equ_part = 2, gemid = 32, seat = 1 } } });
+            GemInfo first = GameCenter.gemMng.GemIntoDic[1][1], second = GameCenter.gemMng.GemIntoDic[2][1];
+            Assert.Equal(901, first.GemItemId);
+            Assert.True(first.IsCanUpLev);
+            Assert.Equal(20, first.ConsumeNum);
+            Assert.Equal(25, first.nextPropVal[0].tagPropTwo);
+            Assert.Equal(902, second.GemItemId);
+            Assert.False(second.IsCanUpLev);
+            Assert.Empty(second.nextPropVal);
+        }
+    }
+
+    [Fact]
     public void MasteryAsksTheNextLevelsStepUntilItsLastLevel()
     {
         using (Wire wire = JobTests.Enter(c => c.InitMasteryExpRefTable(), Tables("masteryExpConfig", "MasteryExpRefTable",
@@ -276,6 +416,30 @@
             Assert.True(info.LvEnoughMax);
             Assert.Equal(0, info.PlayerLv);
             Assert.True(info.LvEnoughUp);
+        }
+    }
+
+    [Fact]
+    public void MasteryUpdateWalksTheStepsOfTheMasteryItNamesOnly()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitMasteryExpRefTable(), Tables("masteryExpConfig", "MasteryExpRefTable",
+            "{'id':3,'stepList':[{'lvl':1,'resType':5001,'resNum':1,'playerLevel':5},{'lvl':2,'resType':5002,'resNum':6,'playerLevel':20},{'lvl':3,'resType':5003,'resNum':9,'playerLevel':30}]},"
+            + "{'id':4,'stepList':[{'lvl':1,'resType':5001,'resNum':1,'playerLevel':5},{'lvl':2,'resType':5004,'resNum':2,'playerLevel':25}]}")))
+        {
+            MasteryMng mng = GameCenter.masteryMng;
+            wire.Push(new pt_mastery_d020 { masterys = { new mastery_list { mastery_id = 3, mastery_lev = 1 }, new mastery_list { mastery_id = 4, mastery_lev = 1 } } });
+            MasteryInfo moved = mng.GetMasteryInfoById(3), other = mng.GetMasteryInfoById(4);
+            Assert.Equal(new[] { 20, 5002, 6 }, new[] { moved.PlayerLv, moved.ResType, moved.ResNum });
+
+            // Level 2 of three is not the last, so the third step is asked next.
+            wire.Push(new pt_mastery_update_d021 { mastery_id = 3, mastery_lev = 2 });
+            Assert.Same(moved, mng.GetMasteryInfoById(3));
+            Assert.Equal(new[] { 30, 5003, 9 }, new[] { moved.PlayerLv, moved.ResType, moved.ResNum });
+            Assert.False(moved.LvEnoughMax);
+            wire.Push(new pt_mastery_update_d021 { mastery_id = 3, mastery_lev = 3 });
+            Assert.True(moved.LvEnoughMax);
+            Assert.Equal(new[] { 25, 5004, 2 }, new[] { other.PlayerLv, other.ResType, other.ResNum });
+            Assert.False(other.LvEnoughMax);
         }
     }
 
@@ -308,6 +472,25 @@
     }
 
     [Fact]
+    public void SpendTiersLightAtTheirAmountAndRechargeTiersStayDarkOneShort()
+    {
+        using (Wire wire = JobTests.Enter())
+        {
+            RechargeRewardMng mng = GameCenter.rechargeRewardMng;
+            wire.Push(new pt_gift_recharge_info_d304 { startTime = 100, endTime = 200, allRecharge = 299, allSpend = 50, dayRecharge = 59, daySpend = 20, gifts = {
+                new gift_des { type = 1, starNum = 300 }, new gift_des { type = 3, starNum = 60 },
+                new gift_des { type = 2, starNum = 50 }, new gift_des { type = 2, starNum = 51 },
+                new gift_des { type = 4, starNum = 20 }, new gift_des { type = 4, starNum = 10, picked = 1 } } });
+            // Both recharges miss their tier by one. Spending 50 reaches 50 but not 51, and of the
+            // day's two reached tiers the 10 is already claimed.
+            Assert.Empty(mng.AllChargeRedPoint);
+            Assert.Empty(mng.DayChargeRedPoint);
+            Assert.Equal(new[] { 50 }, mng.AllSpendRedPoint);
+            Assert.Equal(new[] { 20 }, mng.DaySpendRedPoint);
+        }
+    }
+
+    [Fact]
     public void FriendRowsShowOnlineAndAlreadyPraisedFromTheirFlags()
     {
         using (Wire wire = JobTests.Enter())
@@ -328,4 +511,25 @@
             Assert.True(friends.myEnemyList.Single().EnemyState);
         }
     }
+
+    [Fact]
+    public void FriendFlagsAreReadApartAndAnEnemyCanBeOffline()
+    {
+        using (Wire wire = JobTests.Enter())
+        {
+            NewMyFriendMng friends = GameCenter.mainPlayerMng.newMyFriendMng;
+            // The flags are crossed: one is online and not praised, the other offline and praised.
+            wire.Push(new pt_friends_info_d107 {
+                friends_info = { new friends_info { uid = 5, name = "on", state = 1, by_thumb_up = 4 }, new friends_info { uid = 6, name = "off", state = 0, thumb_up = 1 } },
+                enemy_info = { new enemy_info { uid = 9, name = "foe", state = 0 } } });
+            MyFriendsInfo on = friends.myFriendsList.Single(f => f.FriendsID == 5), off = friends.myFriendsList.Single(f => f.FriendsID == 6);
+            Assert.True(on.FriendsState);
+            Assert.False(on.FriendsPraise);
+            Assert.Equal(4, on.FriendsPraiseNum);
+            Assert.False(off.FriendsState);
+            Assert.True(off.FriendsPraise);
+            Assert.Equal(0, off.FriendsPraiseNum);
+            Assert.False(friends.myEnemyList.Single().EnemyState);
+        }
+    }
 }
